The Options section of the properties panel offers buttons that do not fit the selection. "Add to My Tools" is disabled only when the active annotation is a hyperlink, although the command adds every selected annotation, so a hyperlink elsewhere in the selection still gets through. The button also stays enabled with nothing selected. The Group button can appear for an empty selection, or for one annotation from a cloud-plus set, where there is nothing to group. Both buttons should follow the whole selection, so users are offered only actions that make sense. Set as Default and Ungroup should appear exactly when they do now.

The panel asks two questions about each button, IsHidden and IsDisabled, and both are answered by comparing the property name with a constant and looking at the selection. The trouble is that two of these answers look at less of the selection than the action behind the button does. I want the answers for "Add to My Tools" and Group to match what pressing those buttons would work on.

The clearer case is "Add to My Tools". IsDisabled tests only whether m_oPropertyProvider.ActiveAnnotation is an AnnotationHyperlink. AddToToolSet, however, takes the full ActiveAnnotations list and passes it to ToolChest.AddItem. The rule plainly means that hyperlinks do not belong in the tool set, yet it holds only when the hyperlink happens to be the active one. Which annotation is active probably depends on the order of clicking, so the same set of annotations can give an enabled or a disabled button.

Take a selection of a rectangle and a hyperlink with the rectangle active. Under the present lines the hyperlink condition is false, so that check does not disable the button, and pressing it hands both annotations to the tool chest. Under the new lines IsDisabled returns the negation of CanAddToToolSet, which walks the list, meets the hyperlink and returns false, so the button is disabled. With the hyperlink active the result is disabled both before and after.

An empty selection is the other gap in that check. With nothing selected the active annotation is probably null, a null is not an AnnotationHyperlink, and the button stays enabled for a command that would add an empty list. CanAddToToolSet ends by returning whether the count is above zero, so the button is disabled there too. One ordinary annotation still gives a count of 1 and an enabled button.

I keep the test on the active annotation ahead of the loop. Normally the active annotation should be in the list and the loop would find it, but that is an assumption about the provider that I would have to check. Keeping the test means no case that is disabled today becomes enabled, at the price of one short condition.

The Group button has a similar fault, hidden behind confusing names. IsHidden computes comments, noComments and multi, and multi in fact means that the user has one item: either one plain annotation or exactly two annotations containing a cloud-plus set. Group is hidden when multi or oGroupActive is true. Nothing in that expression says that grouping needs at least two annotations, so whatever has a low count but fails the multi test slips through.

One annotation from a cloud-plus set shows it. The count is 1 and, assuming ContainsCloudPlus recognises a lone member, noComments is true, which makes multi false. If the selection is not already a group, the present return is false and Group is shown for a single annotation. The new return begins with oCount < 2, so Group is hidden. An empty selection behaves the same way: multi is false today, while the new condition hides the button at a count of 0. Three plain annotations that are not a group still show it.

I considered adding the count test and leaving the old names alone, but a reader would then meet a variable called multi that is true for one item, next to a new test for fewer than two. Instead I name the two facts the rules rest on, oCount and oHasCloudPlus, and derive oSingleItem from them: a count of 2 when a cloud-plus set is present, a count of 1 otherwise. That is the same truth table as multi, so Set as Default, which returns its negation, keeps its behaviour. ContainsCloudPlus still runs once per call, because the old pair of conditions also evaluated it exactly once through short-circuiting.

Ungroup needs care, since it used noComments as well as multi. With a cloud-plus set and a count of two, multi was true; with a cloud-plus set and any other count, noComments was true. Either way Ungroup was hidden, so the two conditions together amount to any selection that holds a cloud-plus set. I write it as oSingleItem, oHasCloudPlus or not oGroupActive, which gives the same answer for every count and says the rule directly.

Another option would be to filter hyperlinks out inside AddToToolSet and leave the button enabled. I prefer not to: the user would press a button for three annotations and get two in the tool set with no explanation. Disabling is what the panel already does for an active hyperlink, so extending it to the whole selection is the least surprising answer. I also leave AddToToolSet itself without a check, so any direct caller of that public method gets what it gets today.

The new check is a public method taking an object parameter. It reuses the existing AnnotationHyperlink type test and the same list that the command reads, so the button and the action agree on what counts as selected. The options node in the dock builds this view model from the application's AnnotationPropertyProvider, and nothing further is asked of that provider. The summary at the top of the file also describes when the buttons are available, so it has to mention the two-annotation minimum and the rule for "My Tools".

Tests should pin the two button states across selections. For "Add to My Tools" I would cover an empty list, one plain annotation, one hyperlink, and a mixed selection with the hyperlink first active and then not active. For Group I would cover counts of 0, 1, 2 and 3, with and without a cloud-plus set, plus an existing group. Set as Default and Ungroup deserve the same table, with the expected values taken from the present conditions, because there the aim is that nothing moves.

@@ -4,8 +4,10 @@
  * default, and run the group and ungroup features through the feature manager. IsHidden and
  * IsDisabled compare each reflected property name with the PROPERTY_ constants. Visibility depends
  * on how many annotations are selected, whether the selection contains a cloud-plus set and
- * whether it forms a group. The group and ungroup buttons are enabled only when the matching
- * feature is enabled and no reply is selected.
+ * whether it forms a group; the group button also needs at least two annotations. The group and
+ * ungroup buttons are enabled only when the matching feature is enabled and no reply is
+ * selected. The "My Tools" button is enabled only when something is selected and no selected
+ * annotation is a hyperlink.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +74,17 @@
 
         public  override bool IsHidden(PropertyInfo pProperty)
         {
-            // comments is true when exactly two annotations are selected and they contain a
-            // cloud-plus set. noComments is true when a cloud-plus set is present with any other
-            // count.
-            bool comments = m_oPropertyProvider.ActiveAnnotations.Count == 2 && EditCloudPlus.ContainsCloudPlus(m_oPropertyProvider.ActiveAnnotations);
-            bool noComments = m_oPropertyProvider.ActiveAnnotations.Count != 2 && EditCloudPlus.ContainsCloudPlus(m_oPropertyProvider.ActiveAnnotations);
-            // && binds tighter than ||, so multi = (one selected and not noComments) || comments.
-            // One plain annotation gives true, and three plain annotations give false, despite the
-            // name.
-            bool multi = m_oPropertyProvider.ActiveAnnotations.Count == 1 && !noComments|| comments;
-            // Set as Default shows only for those single-item cases.
+            int oCount = m_oPropertyProvider.ActiveAnnotations.Count;
+            bool oHasCloudPlus = EditCloudPlus.ContainsCloudPlus(m_oPropertyProvider.ActiveAnnotations);
+
+            // The user has a single item when one plain annotation is selected, or when exactly
+            // two annotations are selected and they contain a cloud-plus set. One annotation out
+            // of a cloud-plus set is not a complete item.
+            bool oSingleItem = oHasCloudPlus ? oCount == 2 : oCount == 1;
+
+            // Set as Default shows only for a single item.
             if (pProperty.Name == PROPERTY_SET_AS_DEFAULT)
-                return !multi;
+                return !oSingleItem;
 
             Annotation pParent;
             List <AnnotationMarkup > oChildren;
@@ -95,22 +96,26 @@
             if (pParent != null && pParent.Document.IsTemp)
                 oGroupActive = true;
 
+            // Grouping needs at least two annotations that are not one item already, so Group is
+            // hidden for an empty selection, for any one annotation, for a cloud-plus set on its
+            // own and for an existing group.
             if (pProperty.Name == PROPERTY_GROUP)
-                return multi || oGroupActive;
-
-            // Ungroup is hidden for single-item selections, for selections that are not a group,
-            // and for cloud-plus selections whose count is not two.
+                return oCount < 2 || oSingleItem || oGroupActive;
+
+            // Ungroup is hidden for a single item, for any selection that contains a cloud-plus
+            // set, and for selections that are not a group.
             if (pProperty.Name == PROPERTY_UNGROUP)
-                return multi || !oGroupActive || noComments ;
+                return oSingleItem || oHasCloudPlus || !oGroupActive;
 
             return false;
         }
 
         public override bool IsDisabled(PropertyInfo pProperty)
         {
-            // Add to My Tools is disabled whenever the active annotation is a hyperlink.
-            if(pProperty.Name == PROPERTY_ADD_TO_TOOLSET && m_oPropertyProvider.ActiveAnnotation is AnnotationHyperlink)
-                return true;
+            // Add to My Tools takes the whole selection, so it is disabled when nothing is
+            // selected or when a hyperlink is anywhere in the selection.
+            if (pProperty.Name == PROPERTY_ADD_TO_TOOLSET)
+                return !CanAddToToolSet(null);
             
             // A selected reply disables the button; otherwise the button follows the feature's
             // Enabled flag.
@@ -147,6 +152,26 @@
         }
 
         /// <summary>
+        /// False when nothing is selected or when any selected annotation is a hyperlink, because
+        /// AddToToolSet hands over the whole selection. The active annotation is tested as well,
+        /// in case it is not part of the list.
+        /// </summary>
+        public bool CanAddToToolSet(object pParameter)
+        {
+            if (m_oPropertyProvider.ActiveAnnotation is AnnotationHyperlink)
+                return false;
+
+            List<Annotation> oSelectedAnnots = m_oPropertyProvider.ActiveAnnotations;
+            foreach (Annotation oAnnot in oSelectedAnnots)
+            {
+                if (oAnnot is AnnotationHyperlink)
+                    return false;
+            }
+
+            return oSelectedAnnots.Count > 0;
+        }
+
+        /// <summary>
         /// Only the active annotation is used, even when more are selected.
         /// </summary>
         public void SetAsDefault(object pParameter)
